Every question about the star level in this class is answered by its own block that lists all levels again: whether anything is selected, the extracted number, the count, the positions and the range checks. The full-selection maxima of 5 and 10 are written out twice, in two different orders, and nothing keeps them in step. Adding or correcting a level means finding every block, and a missed one silently falls through to its default. Everything that differs between levels should be stated once per level. All public members must keep giving exactly the answers they give today, including for 五星 and unknown levels.

The present code asks the same question seven times. Each of these members opens a switch over 玩法星级, goes through 一星 to 五星 and ends in a default. Four of the arms usually differ only in which selection object they read, and the fifth is a fixed answer. The facts about one level, say 三星, are therefore spread over seven blocks, and no single spot tells me what 三星 means.

The cost shows in the maxima. The full-selection check compares 选中数量 with 5 for 一星 and 四星 and with 10 for 二星 and 三星. The range check behind 任选中一为中 then writes 5 and 10 again as the required value of 中几为中_结束, with its cases in the order 一星, 四星, 二星, 三星. The comment above the first says both must use the same maxima, but only the comment ties them together. Changing one number and forgetting the other would compile and give two members that disagree.

Missing arms are equally quiet. If a level were added and one switch overlooked, that switch would answer false, 0, an empty list, an empty string or -1. Each of those is a legitimate value, so the mistake would surface as a wrong judgement and not as an exception. That is why I want the per-level facts held together and not merely tidied where they are.

My plan is a private 星级规则 type that holds what varies: whether something is selected, the count, the 任选 positions, the 定位 integer, the extraction of the 定位 number, the maximum count, and whether the range matters at all. One table maps each level to its rule, and a private 当前规则 looks up the rule for the current 玩法星级. Each public member then becomes a short expression over that rule.

The obvious alternative is a common base class or interface on 一星选中, 二星选中, 三星选中 and 四星选中, with 当前规则 returning the selected object. I decide against it. It would reach into other types, and 五星 has no selection object, so it would still need special handling. The 定位选中 values are also probably of a different type per level, since each is cast to int here and passed to 定位号码 separately. Keeping each call inside its own lambda lets the compiler resolve it just as it does now.

Timing matters more than it first appears. The selection objects sit in settable properties, so a rule must not capture one of them. The delegates take the 选中位置 instance as an argument and read its property on every call. If a caller replaces 二星选中 or flips a position inside it, the next question sees the new state, exactly as the switches do.

Because the delegates receive the instance, the table can be static. It is built once for the type, and creating a 选中位置 allocates no extra delegates for it. After initialisation the table is only read, so concurrent lookups are safe. A dictionary lookup does replace a switch on the path that extracts the 定位 number, but I expect that to be negligible beside the string work and the list search around it.

五星 needs care in two places. Its count is 1, so a maximum of 1 makes the full-selection check come out true without special treatment. The range check is different: today 五星 answers true whatever the range says. With a range of 2 to 3, the present case returns true directly, while comparing against a maximum of 1 would give false. The rule therefore carries 不限中几, set only for 五星, and the range check tests it first, so 2 to 3 still yields true.

An unknown level, such as an integer outside the defined names cast to 号码星级, is the other trap. Its count is 0 and, left at its initial value, so is its maximum. A bare comparison of the two would report a full selection, whereas the present default answers false. I require 任选上限 to be greater than zero before comparing, in both checks. For such a level the full-selection check then gives false, and the range check gives false for every range, even one running from 1 to 0.

The remaining unknown-level answers become the initial values of 星级规则 itself: nothing selected, an empty string, a count of 0, an empty list and -1. 未知规则 is simply a rule that overrides none of them. I prefer this to returning null and patching the result with a fallback at each use. That would scatter the defaults again, and for the number extraction it would also turn a null 五星 number into an empty string, which the present code does not do.

Lists deserve the same attention. The 五星 positions are currently a fresh list holding 0 on every read, and the unknown case is a fresh empty list. Both delegates construct the list inside the lambda, so a caller that modifies what it receives cannot corrupt the shared rule. For the other levels the list is whatever 任选选中 returns, as now.

An ordinary example confirms the shape. For 二星 with ten pairs selected and a range of 1 to 10, the present code compares 10 with 10 and the range with 1 and 10, so both checks are true. The new code takes 10 from the 二星 rule for both comparisons and again gives true twice. With a range of 1 to 5, the full-selection check stays true and the range check is false, before and after.

The property copy at the end of the class uses GetProperties without binding flags, which covers public properties only. 当前规则 is private and the table is a private static field, so neither joins what is copied. The opening comment says every switch answers 五星 inline, which stops being true and has to be reworded. The remark on why 五星 counts as 1 moves to its rule, and the note about an empty number matching only an empty entry stays beside the extraction.

Tests should pin the answers level by level, since the aim is that none of them moves. I would cover all five levels plus one undefined value for each member, with full and partial selections, and the range check at 1 to 5, 1 to 10 and 2 to 3. Replacing a selection object after construction and asking again would guard the late reading. Mutating a returned 五星 list and reading it once more would guard the fresh copy.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings that decide whether a five-digit draw number counts as a hit against a list
- * of recommended numbers. 玩法星级 selects which of the 一星选中 to 四星选中 objects is consulted, and every
- * switch answers 五星 inline. 任选玩法 chooses between two checks. In 任选 mode the hit count from
+ * of recommended numbers. 玩法星级 selects an entry of 星级规则表, which names the one of the 一星选中 to
+ * 四星选中 objects to consult and holds the fixed answers of 五星. 任选玩法 chooses between two checks. In 任选 mode the hit count from
  * 号码判断.中奖次数 must lie within 中几为中_开始..中几为中_结束. In 定位 mode the extracted digits must appear in the
  * list. 复制属性导出 transfers the writable settings to another instance.
  */
@@ -28,6 +28,18 @@
         public 四星选中 四星选中 { get; set; } = new 四星选中() { 千百十个 = true };
 
         /// <summary>
+        /// The rule for the present 玩法星级, looked up on every read; an unknown level gives 未知规则.
+        /// </summary>
+        private 星级规则 当前规则
+        {
+            get
+            {
+                星级规则 规则;
+                return 星级规则表.TryGetValue(玩法星级, out 规则) ? 规则 : 未知规则;
+            }
+        }
+
+        /// <summary>
         /// Builds a key from the mode, the star-level name and the positions. 任选 joins 任选选中位置 with
         /// 转为文本(string.Empty), while 定位 uses the integer from 定位选中位置.
         /// </summary>
@@ -36,15 +48,7 @@
         {
             get
             {
-                switch (玩法星级)
-                {
-                    case 号码星级.一星: return 一星选中.存在选中;
-                    case 号码星级.二星: return 二星选中.存在选中;
-                    case 号码星级.三星: return 三星选中.存在选中;
-                    case 号码星级.四星: return 四星选中.存在选中;
-                    case 号码星级.五星: return true;
-                    default: return false;
-                }
+                return 当前规则.存在选中(this);
             }
         }
 
@@ -73,17 +77,9 @@
 
         public string 定位开奖号码(string 五星号码)
         {
-            switch (玩法星级)
-            {
-                case 号码星级.一星: return Core.号码生成.定位号码(五星号码, 一星选中.定位选中);
-                case 号码星级.二星: return Core.号码生成.定位号码(五星号码, 二星选中.定位选中);
-                case 号码星级.三星: return Core.号码生成.定位号码(五星号码, 三星选中.定位选中);
-                case 号码星级.四星: return Core.号码生成.定位号码(五星号码, 四星选中.定位选中);
-                // 五星 compares the whole number. An unknown level yields an empty string, which
-                // matches only if the list contains an empty entry.
-                case 号码星级.五星: return 五星号码;
-                default: return string.Empty;
-            }
+            // 五星 compares the whole number. An unknown level yields an empty string, which
+            // matches only if the list contains an empty entry.
+            return 当前规则.定位号码(this, 五星号码);
         }
 
         public List<string> 任选开奖号码(string 五星号码) { return Core.号码生成.任选号码(五星号码, this); }
@@ -95,51 +91,27 @@
         {
             get
             {
-                switch (玩法星级)
-                {
-                    case 号码星级.一星: return 一星选中.选中数量;
-                    case 号码星级.二星: return 二星选中.选中数量;
-                    case 号码星级.三星: return 三星选中.选中数量;
-                    case 号码星级.四星: return 四星选中.选中数量;
-                    case 号码星级.五星: return 1;//五星除万位外其他各位无关紧要
-                    default: return 0;
-                }
+                return 当前规则.选中数量(this);
             }
         }
         public List<int> 任选选中位置
         {
             get
             {
-                switch (玩法星级)
-                {
-                    case 号码星级.一星: return 一星选中.任选选中;
-                    case 号码星级.二星: return 二星选中.任选选中;
-                    case 号码星级.三星: return 三星选中.任选选中;
-                    case 号码星级.四星: return 四星选中.任选选中;
-                    // 五星 gives the single position 0, consistent with the count of 1 reported by
-                    // 任选选中数量.
-                    case 号码星级.五星: return new List<int> { 0 };
-                    default: return new List<int>();
-                }
-            }
-        }
-        /// <summary>
-        /// The full-selection thresholds are 5 for 一星 and 四星 and 10 for 二星 and 三星. 任选中一为中 requires
-        /// these same maxima as the range end.
+                return 当前规则.任选位置(this);
+            }
+        }
+        /// <summary>
+        /// The full-selection threshold is the 任选上限 of the level. 任选中一为中 requires the same value
+        /// as the range end.
         /// </summary>
         public bool 任选全部位置
         {
             get
             {
-                switch (玩法星级)
-                {
-                    case 号码星级.一星: return 一星选中.选中数量 == 5;
-                    case 号码星级.二星: return 二星选中.选中数量 == 10;
-                    case 号码星级.三星: return 三星选中.选中数量 == 10;
-                    case 号码星级.四星: return 四星选中.选中数量 == 5;
-                    case 号码星级.五星: return true;
-                    default: return false;
-                }
+                // An unknown level has 任选上限 0 and a count of 0, which must not pass as full.
+                星级规则 规则 = 当前规则;
+                return 规则.任选上限 > 0 && 规则.选中数量(this) == 规则.任选上限;
             }
         }
 
@@ -150,15 +122,8 @@
         {
             get
             {
-                switch (玩法星级)
-                {
-                    case 号码星级.一星: return 中几为中_开始 == 1 && 中几为中_结束 == 5;
-                    case 号码星级.四星: return 中几为中_开始 == 1 && 中几为中_结束 == 5;
-                    case 号码星级.二星: return 中几为中_开始 == 1 && 中几为中_结束 == 10;
-                    case 号码星级.三星: return 中几为中_开始 == 1 && 中几为中_结束 == 10;
-                    case 号码星级.五星: return true;
-                    default: return false;
-                }
+                星级规则 规则 = 当前规则;
+                return 规则.不限中几 || (规则.任选上限 > 0 && 中几为中_开始 == 1 && 中几为中_结束 == 规则.任选上限);
             }
         }
         #endregion
@@ -168,18 +133,66 @@
         {
             get
             {
-                switch (玩法星级)
-                {
-                    case 号码星级.一星: return (int)一星选中.定位选中;
-                    case 号码星级.二星: return (int)二星选中.定位选中;
-                    case 号码星级.三星: return (int)三星选中.定位选中;
-                    case 号码星级.四星: return (int)四星选中.定位选中;
-                    case 号码星级.五星: return 0;
-                    // -1 marks an unknown level; 五星 reports 0.
-                    default: return -1;
-                }
-            }
-        }
+                // -1 marks an unknown level; 五星 reports 0.
+                return 当前规则.定位位置(this);
+            }
+        }
+        #endregion
+
+        #region 星级规则
+
+        /// <summary>
+        /// Everything that differs between star levels. The delegates receive the instance and read its
+        /// selection objects when called. The initial values are the answers for an unknown level.
+        /// </summary>
+        private sealed class 星级规则
+        {
+            public Func<选中位置, bool> 存在选中 { get; set; } = 设置 => false;
+            public int 任选上限 { get; set; } = 0;
+            public bool 不限中几 { get; set; } = false;
+            public Func<选中位置, int> 选中数量 { get; set; } = 设置 => 0;
+            public Func<选中位置, List<int>> 任选位置 { get; set; } = 设置 => new List<int>();
+            public Func<选中位置, int> 定位位置 { get; set; } = 设置 => -1;
+            public Func<选中位置, string, string> 定位号码 { get; set; } = (设置, 五星号码) => string.Empty;
+        }
+
+        private static readonly 星级规则 未知规则 = new 星级规则();
+
+        private static readonly Dictionary<号码星级, 星级规则> 星级规则表 = new Dictionary<号码星级, 星级规则>
+        {
+            [号码星级.一星] = new 星级规则
+            {
+                存在选中 = 设置 => 设置.一星选中.存在选中,
+                任选上限 = 5, 选中数量 = 设置 => 设置.一星选中.选中数量, 任选位置 = 设置 => 设置.一星选中.任选选中,
+                定位位置 = 设置 => (int)设置.一星选中.定位选中, 定位号码 = (设置, 五星号码) => Core.号码生成.定位号码(五星号码, 设置.一星选中.定位选中)
+            },
+            [号码星级.二星] = new 星级规则
+            {
+                存在选中 = 设置 => 设置.二星选中.存在选中,
+                任选上限 = 10, 选中数量 = 设置 => 设置.二星选中.选中数量, 任选位置 = 设置 => 设置.二星选中.任选选中,
+                定位位置 = 设置 => (int)设置.二星选中.定位选中, 定位号码 = (设置, 五星号码) => Core.号码生成.定位号码(五星号码, 设置.二星选中.定位选中)
+            },
+            [号码星级.三星] = new 星级规则
+            {
+                存在选中 = 设置 => 设置.三星选中.存在选中,
+                任选上限 = 10, 选中数量 = 设置 => 设置.三星选中.选中数量, 任选位置 = 设置 => 设置.三星选中.任选选中,
+                定位位置 = 设置 => (int)设置.三星选中.定位选中, 定位号码 = (设置, 五星号码) => Core.号码生成.定位号码(五星号码, 设置.三星选中.定位选中)
+            },
+            [号码星级.四星] = new 星级规则
+            {
+                存在选中 = 设置 => 设置.四星选中.存在选中,
+                任选上限 = 5, 选中数量 = 设置 => 设置.四星选中.选中数量, 任选位置 = 设置 => 设置.四星选中.任选选中,
+                定位位置 = 设置 => (int)设置.四星选中.定位选中, 定位号码 = (设置, 五星号码) => Core.号码生成.定位号码(五星号码, 设置.四星选中.定位选中)
+            },
+            //五星除万位外其他各位无关紧要
+            // It has the single position 0, hence a count of 1, and ignores the hit range in 任选中一为中.
+            [号码星级.五星] = new 星级规则
+            {
+                存在选中 = 设置 => true,
+                任选上限 = 1, 不限中几 = true, 选中数量 = 设置 => 1, 任选位置 = 设置 => new List<int> { 0 },
+                定位位置 = 设置 => 0, 定位号码 = (设置, 五星号码) => 五星号码
+            }
+        };
         #endregion
 
         public void 复制属性导出(选中位置 选中位置)
